The option base info record carries listing dates, a price unit, a valid price range and several minimum and maximum order quantities. It cannot say whether a given order respects them. Anyone who needs that answer has to pick the right bounds by hand and know which unset values mean "no limit".

The record should be able to judge an order from its side, limit price or market type, quantity and date, and report the first rule it breaks. Existing properties, and the way the record is stored and loaded, must stay as they are.

The record today is a set of auto-properties. EndDate, OrderPriceUnit, MinMarketOrderQty and MinOrderPrice each hold a rule about what may be ordered, but nothing here puts the rules together. A piece of code that holds an order and a record has to know which properties apply, how they combine, and how to read the ones that nobody filled in.

That last point is the easiest to get wrong. An unassigned number reads 0 and an unassigned DateTime reads DateTime.MinValue. A naive test of quantity against MaxMarketOrderQty refuses every market order when that column is empty, and a naive test against EndDate treats a contract without an end date as expired long ago. The market code already turns DateTime.MinValue in BeginDate and EndDate into null, so for dates "unset" is an established reading. For the numeric upper bounds I assume the same about 0, because a maximum of zero would forbid all orders; that is probably what the data means, but it still has to be checked against the feed.

I want the answer to come as a reason rather than a bool. Telling a user that the quantity is too large is useful, while telling them the order is bad is not. So CheckOrder returns a small enum, OrderCheckResult, with Pass and one value per broken rule. I nest it in the class because it only makes sense together with this record, and that also keeps the surrounding namespace free of another general name.

Everything new is a method, not a property, and this matters here. The class is mapped to a table through its public properties, and the market code builds SQL parameters from a blank OPTIONBASEINFO. A computed property would probably turn up as an extra column or parameter unless it carried an ignore attribute. Methods stay out of the mapping altogether, so the stored shape does not move. The tolerance is a private constant, so it should not take part in the mapping either.

Each partial rule sits next to the property it interprets: IsListedOn after EndDate, IsOnPriceUnit after OrderPriceUnit, the two quantity methods after MinMarketOrderQty, and IsPriceInRange after MinOrderPrice. I could put all of it into one long method at the bottom, but an order form may well want only the allowed quantity range to show as a hint. Separate methods serve that need, and CheckOrder becomes a short sequence of questions.

For dates, IsListedOn compares only the date parts and counts both ends as listed. An order at 14:30 on the last day has to pass even though EndDate holds midnight. With EndDate at 2024-06-26, a plain comparison of 2024-06-26 14:30 against it says the contract is over, while IsListedOn says it is still listed, and it says no on 2024-06-27. BeginDate needs no special case, since every date is on or after DateTime.MinValue. EndDate does need one, and it gets it.

Prices are doubles, so exact arithmetic is a trap. Testing the remainder of 0.1234 divided by 0.0001 can give a value just below the unit instead of zero. IsOnPriceUnit therefore rounds to the nearest multiple of OrderPriceUnit and asks whether the price lies within 1e-8 of it. With a unit of 0.0001, 0.1234 is accepted, while 0.12345 lies about 0.00005 from the nearest multiple and is refused. When the unit is zero or less there is nothing to divide by, and the method accepts the price.

The same tolerance applies at the ends of the price range. A price computed as 0.1 plus 0.2 is slightly above 0.3 in binary, and with MaxOrderPrice at 0.3 a strict comparison would reject an order placed exactly at the limit. IsPriceInRange accepts it. It also demands a price above zero, because an unset MinOrderPrice would otherwise let a limit price of 0 through. A NaN price fails that first comparison and is reported as out of range.

Quantities have two sets of bounds that apply at once: one by side, one by limit or market type. The stricter one has to win, so GetMinOrderQty takes the larger minimum and GetMaxOrderQty the smaller maximum. The minimum never drops below 1, which means a zero or negative quantity is refused even on a record with no minimums at all. An unset maximum counts as long.MaxValue before the smaller one is taken, so a missing bound never hides one that is present.

As an example, take a contract listed on the day, with a unit of 0.0001, a price range from 0.0001 to 0.2, a buy maximum of 100, a limit order maximum of 50 and a market order maximum of 10. Today the record holds those numbers and gives no verdict. With CheckOrder, buying 20 at 0.1234 gives Pass, buying 60 at that price gives QtyTooLarge, and buying 20 with a null price also gives QtyTooLarge, because the market bound of 10 now applies. Buying 20 at 0.12345 gives PriceOffUnit.

I use a nullable price to mark a market order instead of passing a second bool. A market order has no price to check, so a flag plus a meaningless number would allow contradictory calls. Two neighbouring bools are also easy to swap without noticing. The quantity methods do take both flags, because there is no price at that level, and CheckOrder derives the market flag from the price itself.

Some things I leave out on purpose. Trading status and the suspension flag are character codes whose meaning I would have to guess, so the comment on CheckOrder says they are not judged. Pass therefore means the order fits the limits on the record, not that the exchange will take it. I also leave out any check that the quantity is a multiple of the trading unit, since for options that number could be counted in contracts or in underlying shares, and a wrong guess would refuse good orders.

The order of the checks is part of the behaviour, because only the first failure is returned. The date comes first, since nothing else matters for a contract that is not listed. Price range precedes price unit, and quantity comes last. The caller supplies the date instead of the method reading the clock, which keeps the result repeatable and lets an order be checked for the next trading day. The price range is still the one loaded in the record, so a check for another day is only as good as that range.

Tests should pin the edges: both listing days and the days just outside them, an unset end date, a price exactly at each end of the range, and a price half a unit off. For quantities, they should cover a value equal to each bound and one past it, a record where only one of the two maximums is set, and one where neither is. A further test should confirm that the parameters built from a blank record are the same set as before, since that is the one place where a new member could do silent harm.

@@ -15,6 +15,32 @@
     [TableName(Name = "OptionBaseInfo")]
     internal class OPTIONBASEINFO : QuadeRia.Common.Database.ModelBase<OPTIONBASEINFO>
     {
+        #region 委托校验定义
+        /// <summary>
+        /// 委托校验结果
+        /// </summary>
+        public enum OrderCheckResult
+        {
+            /// <summary>通过</summary>
+            Pass,
+            /// <summary>不在上市期间</summary>
+            NotListed,
+            /// <summary>价格超出有效申报范围</summary>
+            PriceOutOfRange,
+            /// <summary>价格不是报价单位的整数倍</summary>
+            PriceOffUnit,
+            /// <summary>数量低于下限</summary>
+            QtyTooSmall,
+            /// <summary>数量高于上限</summary>
+            QtyTooLarge
+        }
+
+        /// <summary>
+        /// 价格比较的容差
+        /// </summary>
+        private const double PriceTolerance = 1e-8;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 证券代码
@@ -69,11 +95,32 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在上市期间内（含首尾两日，未设置的日期不作限制）
+        /// </summary>
+        public bool IsListedOn(DateTime day)
+        {
+            return day.Date >= BeginDate.Date
+                && (EndDate == DateTime.MinValue || day.Date <= EndDate.Date);
+        }
+
+        /// <summary>
         /// 报价单位
         /// </summary>
         public double OrderPriceUnit { get; set; }
 
         /// <summary>
+        /// 价格是否为报价单位的整数倍（未设置报价单位时不作限制）
+        /// </summary>
+        public bool IsOnPriceUnit(double price)
+        {
+            if (OrderPriceUnit <= 0)
+                return true;
+
+            var nearest = Math.Round(price / OrderPriceUnit) * OrderPriceUnit;
+            return Math.Abs(price - nearest) < PriceTolerance;
+        }
+
+        /// <summary>
         /// 小数位数
         /// </summary>
         public int Decimal { get; set; }
@@ -134,6 +181,27 @@
         public int MinMarketOrderQty { get; set; }
 
         /// <summary>
+        /// 单笔委托数量下限（买卖方向与委托类型两项限制取较严者，至少为1）
+        /// </summary>
+        public long GetMinOrderQty(bool isBuy, bool isMarket)
+        {
+            long sideMin = isBuy ? LowBuyQtyLimit : LowSellQtyLimit;
+            long kindMin = isMarket ? MinMarketOrderQty : MinLimitOrderQty;
+            return Math.Max(1, Math.Max(sideMin, kindMin));
+        }
+
+        /// <summary>
+        /// 单笔委托数量上限（两项限制取较严者，未设置的上限不作限制）
+        /// </summary>
+        public long GetMaxOrderQty(bool isBuy, bool isMarket)
+        {
+            long sideMax = isBuy ? HighBuyQtyLimit : HighSellQtyLimit;
+            long kindMax = isMarket ? MaxMarketOrderQty : MaxLimitOrderQty;
+            return Math.Min(sideMax > 0 ? sideMax : long.MaxValue,
+                kindMax > 0 ? kindMax : long.MaxValue);
+        }
+
+        /// <summary>
         /// 流通股股数
         /// </summary>
         public long TotalCirculatingShare { get; set; }
@@ -227,6 +295,16 @@
         public double MinOrderPrice { get; set; }
 
         /// <summary>
+        /// 价格是否大于零且在有效申报范围内（未设置的上限不作限制）
+        /// </summary>
+        public bool IsPriceInRange(double price)
+        {
+            return price > 0
+                && price >= MinOrderPrice - PriceTolerance
+                && (MaxOrderPrice <= 0 || price <= MaxOrderPrice + PriceTolerance);
+        }
+
+        /// <summary>
         /// 当天收盘价
         /// </summary>
         public double ClosePrice { get; set; }
@@ -277,6 +355,34 @@
         /// 动态信息版本号
         /// </summary>
         public long DynamicInfoVersion { get; set; }
+        #endregion
+
+        #region 委托校验
+        /// <summary>
+        /// 按上市期间、价格和数量限制校验一笔委托，返回首个不符合的项（不判断交易状态和停牌标志）
+        /// </summary>
+        /// <param name="isBuy">是否买入</param>
+        /// <param name="price">委托价格，市价委托传null</param>
+        /// <param name="qty">委托数量</param>
+        /// <param name="day">委托日期</param>
+        public OrderCheckResult CheckOrder(bool isBuy, double? price, long qty, DateTime day)
+        {
+            if (!IsListedOn(day))
+                return OrderCheckResult.NotListed;
+
+            var isMarket = !price.HasValue;
+            if (!isMarket && !IsPriceInRange(price.Value))
+                return OrderCheckResult.PriceOutOfRange;
+            if (!isMarket && !IsOnPriceUnit(price.Value))
+                return OrderCheckResult.PriceOffUnit;
+
+            if (qty < GetMinOrderQty(isBuy, isMarket))
+                return OrderCheckResult.QtyTooSmall;
+            if (qty > GetMaxOrderQty(isBuy, isMarket))
+                return OrderCheckResult.QtyTooLarge;
+
+            return OrderCheckResult.Pass;
+        }
         #endregion
     }
 }
